Stop requests are ignored once all job data has reached the parser. While data is still being streamed, a completed stop task kills the parser and the run ends as Failed. After the last byte is written, though, the runner blocks until the parser exits on its own. A long analysis therefore cannot be cancelled at that stage, and a thread is held for the whole time.

The stop request should also be honoured while waiting for the parser to exit. The parser should be killed and the run reported as Failed, as during streaming. A parser that has already finished should keep its result.

RunAsync has two phases once the parser is running. ParseJob streams the job bytes into standard input. On every pass of its loop it checks `stopAnalysis.IsCompleted`, and if the task is done it logs a warning, calls `parserProcess.Kill()` and returns false. RunAsync turns that false into `ParserProcessResult.Failed()`. After a normal return, RunAsync calls WaitForParserResult. That method closes `parserInput`, logs "Waiting for Parser to exit." and then calls the parameterless `parserProcess.WaitForExit()`. There is no timeout and no look at `stopAnalysis` at all.

This leaves a gap. For a small job, ParseJob may finish in a handful of reads, while the parser needs most of its time after input is closed, rendering and reporting pages. For that whole stretch a stop request has no effect. RunAsync is async and uses `ConfigureAwait(false)`, so at that point it runs on a pool thread, and WaitForExit blocks that thread until the parser finishes. Take a job whose bytes have all been sent, with stopAnalysis completing a moment later while the parser is still working. Today the run waits for the parser's natural exit and then returns Success with the pages, or Crashed if the exit code is non-zero. The caller asked to stop and gets neither a quick answer nor Failed. With the new code the same case kills the parser and returns Failed as soon as the stop task completes, exactly as the streaming phase already does.

The wait needs to race two things: the parser's exit and the stop task. A `Task` for the exit is easy to get from the process itself. I set `EnableRaisingEvents = true` on the `Process`, subscribe to `Exited` and complete a `TaskCompletionSource<bool>` from the handler. `EnableRaisingEvents` goes into the object initializer, before `Start`, so a parser that exits at once still completes the source. The source is created fresh in StartParser for each run, because ResetState shows that one instance can be reused for several runs.

The waiting method becomes async and takes `stopAnalysis`. It still closes `parserInput` first and logs the same debug line. Then it awaits `Task.WhenAny(exited, stopAnalysis)`. WhenAny never throws, so a faulted or cancelled stop task just counts as a completed stop, which matches the `IsCompleted` test in ParseJob. If the exit task is not complete after the race, the stop won: the parser is killed and the method returns false. RunAsync maps false to Failed in the same way it already does for ParseJob, so both stop paths give the same result.

I considered simpler shapes. One is polling with `WaitForExit(100)` in a loop and checking the stop task between polls, which mirrors the 100 ms `Task.Delay` in ParseJob. It would work, but it still blocks a thread and adds up to a poll interval of latency, and the exit event gives the same information without either cost. Another is a fixed timeout on the wait. That answers a different question, a hung parser rather than a requested stop, and there is no setting for it in this class. I keep this change to the stop signal that the method already receives.

There is a subtle point about output. The Exited event can fire before the last `OutputDataReceived` callbacks have run, and `ProcessParserOutput` is where `currentParsedPage` advances and ParsePage is called. If I read the exit code and returned straight after the event, the copy of `pages` made in RunAsync could miss the final pages. The parameterless `WaitForExit()` waits for redirected standard output to reach its end. So after the exit wins, I still call it before checking `ExitCode`. At that point it returns almost at once, so no real blocking comes back.

The ordering of simultaneous completions matters too. If the parser has already exited and the stop task is also complete, I keep the result: its output is whole, and discarding finished work to honour a stop that came too late helps nobody. So the check is on the exit side, not on `stopAnalysis.IsCompleted`. I also check `parserProcess.HasExited` in the same condition. That covers a process that has ended while its Exited callback has not yet completed the source. Without this, `Kill` would be called on a dead process and throw, and the catch in RunAsync would report Crashed for a run that actually finished. With the extra check that case goes on to the exit-code check. A non-zero code still becomes the same ApplicationException with the same message, so Crashed stays exactly where it is today.

The kill and its warning now happen in two places, so I move them into one small helper, StopParser. It logs "Job analysis was notified to stop." and kills the process. The ParseJob branch calls it and behaves exactly as before: same log text, same Kill, same `return false`. Its comment now says that the stop request is honoured in both phases.

The handler only calls `TrySetResult` on the current source, guarded with `?.`. TrySetResult is safe even if the event were raised twice. CloseParser unsubscribes the handler before closing the process and clears the source. That way a late Exited from a finished run cannot complete the source of a later run on the same instance, and Dispose still works whether or not a run happened. The unsubscribe sits behind a null check on `parserProcess`, so CloseParser stays safe to call from both the finally block and Dispose, as its summary promises.

Nothing a caller passes changes. RunAsync keeps its signature, the installer keeps registering the same class against the same interface, and the result types and statuses stay the same. The only visible change is that a stop request during the wait now yields Failed instead of waiting for the parser.

The header comment of the file says the runner closes input and waits for the process to exit. I add a sentence there saying that a stop request kills the process in both phases. The old comment above the stop check in ParseJob is reworded for the same reason.

Tests should pin down four cases. First, a fake or long-running parser with the stop task completed after all bytes are written should give Failed and a killed process. Second, a normal run with no stop should still give Success with the pages filtered by the page range, including the last page, which shows that output is drained after the exit. Third, a parser that exits with code zero while the stop task is already complete should give Success. Fourth, a non-zero exit code without a stop should still give Crashed.

One edge remains. If the stop task is already complete when the wait begins but the parser is still alive, WhenAny returns at once and the parser is killed straight away. That is the intended behaviour: a stop that arrives between the last streamed buffer and the wait is honoured rather than lost.

@@ -2,7 +2,8 @@
  * Runs an external ParserProcess.exe to analyse a job's print data. RunAsync resets per-run state
  * and starts the process with the activity id, DPI, a PostScript/PDF flag and a grayscale flag as
  * arguments. It streams the job bytes into the process's standard input, then closes input and
- * waits for it to exit. Page lines from standard output arrive through the OutputDataReceived
+ * waits for it to exit. A stop request kills the process both while data is streamed and while
+ * the exit is awaited. Page lines from standard output arrive through the OutputDataReceived
  * event and are filtered by the job's page range before ParsePage handles them. The process and
  * its writer are closed in finally and by Dispose.
  */
@@ -33,6 +34,12 @@
 		private BinaryWriter parserInput;
 
 		/// <summary>
+		/// Completed by the Exited event of the current parser process, so that waiting for the
+		/// exit can be raced against a stop request instead of blocking a thread.
+		/// </summary>
+		private TaskCompletionSource<bool> parserExited;
+
+		/// <summary>
 		/// Per-run results; RunAsync returns a copy of the list together with pageCount.
 		/// </summary>
 		internal readonly List<KeyValuePair<string, List<Page>>> pages = new List<KeyValuePair<string, List<Page>>>();
@@ -78,7 +85,12 @@
 					return ParserProcessResult.Failed();
 				}
 
-				WaitForParserResult();
+				// A stop request that arrives after all data is sent is honoured as well; Failed is
+				// returned as when the stop happens during streaming.
+				if (!await WaitForParserResultAsync(stopAnalysis).ConfigureAwait(false))
+				{
+					return ParserProcessResult.Failed();
+				}
 
 				return new ParserProcessResult(
 					new List<KeyValuePair<string, List<Page>>>(pages),
@@ -128,8 +140,12 @@
 				Arguments = $"{ActivityScope.CurrentActivityId} {receiveConfiguration.JobAnalysisResolution.ToDpi()} {isJobPostScriptOrPdf} {enableGrayscaleRendering}"
 			};
 
-			parserProcess = new Process { StartInfo = p };
+			// EnableRaisingEvents is set before Start so that a parser that exits at once still
+			// completes parserExited.
+			parserExited = new TaskCompletionSource<bool>();
+			parserProcess = new Process { StartInfo = p, EnableRaisingEvents = true };
 			parserProcess.OutputDataReceived += ProcessParserOutput;
+			parserProcess.Exited += ProcessParserExited;
 
 			logger.Debug("Starting Parser [" + parserFilepath + "] DPI=[" + parserProcess.StartInfo.Arguments + "].");
 			if (!parserProcess.Start())
@@ -185,11 +201,10 @@
 					}
 
 					// Stopping kills the parser and returns false, so RunAsync reports Failed
-					// rather than Crashed.
+					// rather than Crashed. The same applies while waiting for the parser to exit.
 					if (stopAnalysis.IsCompleted)
 					{
-						logger.Warn("Job analysis was notified to stop.");
-						parserProcess.Kill();
+						StopParser();
 						return false;
 					}
 
@@ -240,17 +255,45 @@
 			}
 		}
 
-		private void WaitForParserResult()
-		{
-			// Closing input signals the end of data so the parser can finish; a non-zero exit code
-			// becomes an ApplicationException.
+		/// <summary>
+		/// Closes input to signal the end of data, then waits until the parser exits or
+		/// stopAnalysis completes, whichever comes first. Returns false when the stop wins and the
+		/// parser is killed; a non-zero exit code becomes an ApplicationException.
+		/// </summary>
+		private async Task<bool> WaitForParserResultAsync(Task stopAnalysis)
+		{
 			parserInput.Close();
 			logger.Debug("Waiting for Parser to exit.");
+			var exited = parserExited.Task;
+			await Task.WhenAny(exited, stopAnalysis).ConfigureAwait(false);
+
+			// A parser that has already exited keeps its result even if a stop is requested at
+			// the same time; all of its output is complete.
+			if (!exited.IsCompleted && !parserProcess.HasExited)
+			{
+				StopParser();
+				return false;
+			}
+
+			// Exited can be raised before the last OutputDataReceived events; the parameterless
+			// WaitForExit returns only after standard output has been read to its end.
 			parserProcess.WaitForExit();
 			if (parserProcess.ExitCode != 0)
 			{
 				throw new ApplicationException($"Failed to analyze job. Parser did not finish correctly. Exit code: [{parserProcess.ExitCode}]." );
 			}
+			return true;
+		}
+
+		private void ProcessParserExited(object sender, EventArgs e)
+		{
+			parserExited?.TrySetResult(true);
+		}
+
+		private void StopParser()
+		{
+			logger.Warn("Job analysis was notified to stop.");
+			parserProcess.Kill();
 		}
 
 		public void Dispose()
@@ -264,10 +307,16 @@
 		/// </summary>
 		private void CloseParser()
 		{
+			// Unsubscribing keeps a late Exited of this process from completing a later run.
+			if (parserProcess != null)
+			{
+				parserProcess.Exited -= ProcessParserExited;
+			}
 			parserProcess?.Close();
 			parserProcess = null;
 			parserInput?.Close();
 			parserInput = null;
+			parserExited = null;
 		}
 	}
 }
